The Auto Join options window builds each of its controls by hand. The two drop-downs, the four checked lists with their captions and the two tick boxes each repeat the same sizes, offsets and pre-check rules, and the code that reads the lists back repeats one clear-and-refill step four times. Primary and secondary halves can therefore drift apart when only one is touched. Please simplify this so that each rule is stated once. The window must look and behave exactly as it does now: same texts, positions, control order, initial checks and resulting options.

The window is made of pairs. There is an operation drop-down and a scope drop-down, a primary and a secondary category list, a primary and a secondary family list, and two check boxes. In each pair the second half is the first half written again with a different caption, offset or options property. Nothing is wrong in what the user sees; the weakness is that a rule such as "a stored selection with the same filter starts checked" stands in two places and has to be kept equal by eye.

The drop-downs show it most plainly. Each one takes a label, a ComboBox with the same left edge, width and style, an AddRange, a clamp and a Controls.Add. The clamp is Math.Max(0, Math.Min(2, value)) in both, and the 2 is really the last index of a three-entry list. Someone who adds a fourth entry to one of them has to remember to raise that number too, or the new entry can be picked but never restored.

I put this into CreateCombo, which takes the top, the caption, the stored value and the entries. The upper bound becomes entries.Length - 1, so it follows from the list itself. With a stored operation of 5 the present lines give Math.Min(2, 5), which is 2, and the new ones give Math.Min(3 - 1, 5), which is 2 again. With -1 both give 0. A stored 1 stays 1.

The geometry has to come out the same. The Operation label sits at 68 beside a combo at 64, and the Scope label at 104 beside a combo at 100, so the label is always the combo's top plus 4. For the lists the captions are at 140 and 324 and the lists at 164 and 348, a constant 24 apart. Those two offsets are regular, so they belong in the helpers, and the callers pass only what differs.

CreateList already shares the body of the four lists, but it stops short of the caption, which is why each call is preceded by its own label line. I extend it to take the caption and the caption's top, and to place the list 24 below. It is private, so its signature can change freely, and all four calls go through the new form.

On top of it I want two thin methods, CreateCategoryList and CreateFamilyList. They hold the row and height for each kind, 140 and 150 for categories, 324 and 80 for families, together with the pre-check rule. The alternative is to leave the lambdas in the constructor and move only the labels. That is a smaller step, but the two HasSameFilter lambdas and the two name lambdas would still be twins, and those are the lines where a slip between primary and secondary does real harm, because it ticks the wrong boxes.

The other tempting route is one method that builds a whole primary and secondary pair at once. It would have to hand back two lists, because the fields are readonly and are assigned in the constructor. Out parameters or a small holder type would cost more to read than they save. One call per list, returning the control, keeps the assignments in the constructor and keeps the options property visible next to the field it feeds.

With the family rule living in a single method, the private Contains helper has only one reason left to exist, and LINQ's Contains with StringComparer.OrdinalIgnoreCase expresses the same test. For a stored name "pad" and a listed family "Pad", the present string.Equals with OrdinalIgnoreCase is true and the box starts ticked; the comparer gives the same answer. For a stored "Pads" both say no. A null among the stored names simply fails to match in either form. So the helper can go.

Order of creation matters in Windows Forms, because the order in which controls are added determines the default tab order. Each helper adds its label first and its control second, as the constructor does now, and the constructor calls them in the same sequence: operation, scope, primary categories, secondary categories, primary families, secondary families, then the two check boxes. CreateCheckBox adds its box immediately instead of after both are constructed, but the resulting order is still the clean-up box followed by the design options box.

The ItemCheck handler needs care. It is attached after the items are filled, so that setting the initial checks does not raise the callback. I leave that body alone and only put the caption in front of it. The comment at its end says that callers merely position the list, which is no longer the full story once they also supply a caption, so it has to be reworded.

Reading the controls back has the same shape. BuildOptions clears a collection and refills it from CheckedItems, four times, twice casting to CategoryItem and taking Selection, and twice casting to string. CopyChecked does this once, with a function that turns a checked entry into the stored value. I type the target as ICollection, since Clear and Add are all the method needs, and a list type with AddRange should satisfy it; that those properties are plain lists is probable from how they are used.

A concrete case: the cloned options hold the primary family names "Pad" and "Ledge", and only "Ledge" is ticked. Today the collection is cleared and then receives "Ledge". With CopyChecked it is cleared and then receives "Ledge" through Add. If nothing is ticked it ends up empty both ways, which the captions describe as meaning all families. The sequence of several names still follows CheckedItems, so the order in the resulting options does not move, and the comment about that order goes along with the method that now depends on it.

For the outside world nothing changes. AutoJoinCommand constructs the form with the document, the runtime options and the selectionsChanged callback, and afterwards takes the Options property; the constructor's parameters and that property keep their form. Everything I touch is private to the class, and every caption and entry text is carried over letter for letter.

A test, if one can host the form with a document, should pin the things a refactor like this can quietly break. It should check that an operation value of 5 selects the last entry and -1 the first, that a selection stored only as primary ticks only the primary list, that a family name stored in another case is still ticked, and that the options built from an untouched window hold the ticked entries in list order. Comparing the Top, Left and tab order of the controls with the present numbers would cover the layout.

@@ -54,43 +54,24 @@
 
             Label title = new Label { Left = 28, Top = 24, Width = 564, Height = 30, Text = "Auto Join" };
             Controls.Add(title);
-            Controls.Add(new Label { Left = 28, Top = 68, Width = 140, Height = 24, Text = "Operation" });
-            operationCombo = new ComboBox { Left = 180, Top = 64, Width = 412, DropDownStyle = ComboBoxStyle.DropDownList };
             // The entries follow AutoJoinOperation, whose numbers the index is cast to.
-            operationCombo.Items.AddRange(new object[] { "Join intersecting elements", "Unjoin elements", "Cure joined-but-not-intersecting warnings" });
-            // Clamps an out-of-range stored value to a valid entry; for example, 5 selects index 2
-            // and -1 selects index 0.
-            operationCombo.SelectedIndex = Math.Max(0, Math.Min(2, (int)this.options.Operation));
-            Controls.Add(operationCombo);
-            Controls.Add(new Label { Left = 28, Top = 104, Width = 140, Height = 24, Text = "Scope" });
-            scopeCombo = new ComboBox { Left = 180, Top = 100, Width = 412, DropDownStyle = ComboBoxStyle.DropDownList };
-            scopeCombo.Items.AddRange(new object[] { "Active view", "Current selection", "Entire model" });
+            operationCombo = CreateCombo(64, "Operation", (int)this.options.Operation, "Join intersecting elements", "Unjoin elements", "Cure joined-but-not-intersecting warnings");
             // BuildOptions casts this index back to AutoJoinScope, so the entry order must follow
             // that enum's numbering.
-            scopeCombo.SelectedIndex = Math.Max(0, Math.Min(2, (int)this.options.Scope));
-            Controls.Add(scopeCombo);
+            scopeCombo = CreateCombo(100, "Scope", (int)this.options.Scope, "Active view", "Current selection", "Entire model");
 
             // One category list feeds both checked lists, and each list keeps its own check
             // states.
             List<CategoryItem> categories = FindCategories(doc, this.options);
-            Controls.Add(new Label { Left = 28, Top = 140, Width = 272, Height = 22, Text = "Primary categories (cutting)" });
-            // An entry starts checked when any stored primary selection has the same filter as the
-            // entry's selection, by HasSameFilter.
-            primaryList = CreateList(28, 164, 150, categories, item => this.options.PrimaryCategories.Any(item.Selection.HasSameFilter));
-            Controls.Add(new Label { Left = 320, Top = 140, Width = 272, Height = 22, Text = "Secondary categories (cut)" });
-            secondaryList = CreateList(320, 164, 150, categories, item => this.options.SecondaryCategories.Any(item.Selection.HasSameFilter));
+            primaryList = CreateCategoryList(28, "Primary categories (cutting)", categories, this.options.PrimaryCategories);
+            secondaryList = CreateCategoryList(320, "Secondary categories (cut)", categories, this.options.SecondaryCategories);
 
             List<string> families = FindGenericModelFamilies(doc, this.options);
-            Controls.Add(new Label { Left = 28, Top = 324, Width = 272, Height = 22, Text = "Primary generic models (none: all)" });
-            // Family names are matched without regard to case through Contains.
-            primaryFamilies = CreateList(28, 348, 80, families, name => Contains(this.options.PrimaryGenericModelFamilyNames, name));
-            Controls.Add(new Label { Left = 320, Top = 324, Width = 272, Height = 22, Text = "Secondary generic models (none: all)" });
-            secondaryFamilies = CreateList(320, 348, 80, families, name => Contains(this.options.SecondaryGenericModelFamilyNames, name));
-
-            cleanCheckBox = new CheckBox { Left = 28, Top = 440, Width = 564, Height = 24, Text = "Unjoin joined pairs that no longer intersect", Checked = this.options.CleanNonIntersectingJoinedPairs };
-            designOptionsCheckBox = new CheckBox { Left = 28, Top = 468, Width = 564, Height = 24, Text = "Leave out pairs across design options", Checked = this.options.ExcludeDesignOptions };
-            Controls.Add(cleanCheckBox);
-            Controls.Add(designOptionsCheckBox);
+            primaryFamilies = CreateFamilyList(28, "Primary generic models (none: all)", families, this.options.PrimaryGenericModelFamilyNames);
+            secondaryFamilies = CreateFamilyList(320, "Secondary generic models (none: all)", families, this.options.SecondaryGenericModelFamilyNames);
+
+            cleanCheckBox = CreateCheckBox(440, "Unjoin joined pairs that no longer intersect", this.options.CleanNonIntersectingJoinedPairs);
+            designOptionsCheckBox = CreateCheckBox(468, "Leave out pairs across design options", this.options.ExcludeDesignOptions);
 
             Button run = new Button { Text = "Run", Left = 404, Top = 510, Width = 90, Height = 30 };
             Button cancel = new Button { Text = "Cancel", Left = 504, Top = 510, Width = 88, Height = 30, DialogResult = DialogResult.Cancel };
@@ -108,19 +89,61 @@
         public AutoJoinOptions Options { get; private set; }
 
         /// <summary>
-        /// Items of either type are shown by their ToString. The ItemCheck handler is attached only
-        /// after the items are added, so the initial check states raise no callback.
-        /// </summary>
-        private ZalnetraCheckedListBox CreateList<T>(int left, int top, int height, IEnumerable<T> items, Func<T, bool> isChecked)
-        {
-            ZalnetraCheckedListBox list = new ZalnetraCheckedListBox { Left = left, Top = top, Width = 272, Height = height, CheckOnClick = true };
+        /// Adds a caption and, to its right, a drop-down list of the entries. An out-of-range
+        /// stored value is clamped to a valid entry; with three entries, 5 selects index 2 and -1
+        /// selects index 0.
+        /// </summary>
+        private ComboBox CreateCombo(int top, string caption, int selected, params object[] entries)
+        {
+            Controls.Add(new Label { Left = 28, Top = top + 4, Width = 140, Height = 24, Text = caption });
+            ComboBox combo = new ComboBox { Left = 180, Top = top, Width = 412, DropDownStyle = ComboBoxStyle.DropDownList };
+            combo.Items.AddRange(entries);
+            combo.SelectedIndex = Math.Max(0, Math.Min(entries.Length - 1, selected));
+            Controls.Add(combo);
+            return combo;
+        }
+
+        private CheckBox CreateCheckBox(int top, string text, bool isChecked)
+        {
+            CheckBox checkBox = new CheckBox { Left = 28, Top = top, Width = 564, Height = 24, Text = text, Checked = isChecked };
+            Controls.Add(checkBox);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Adds a caption at top and the list right below it. Items of either type are shown by
+        /// their ToString. The ItemCheck handler is attached only after the items are added, so
+        /// the initial check states raise no callback.
+        /// </summary>
+        private ZalnetraCheckedListBox CreateList<T>(int left, int top, int height, string caption, IEnumerable<T> items, Func<T, bool> isChecked)
+        {
+            Controls.Add(new Label { Left = left, Top = top, Width = 272, Height = 22, Text = caption });
+            ZalnetraCheckedListBox list = new ZalnetraCheckedListBox { Left = left, Top = top + 24, Width = 272, Height = height, CheckOnClick = true };
             foreach (T item in items)
                 list.Items.Add(item, isChecked(item));
             // ItemCheck comes before the item changes, so the selections are read once it has.
             list.ItemCheck += delegate { if (IsHandleCreated) BeginInvoke(new Action(OnSelectionsChanged)); };
-            // The list is added to the form's controls here, so callers only position it.
+            // The list is added to the form's controls here, so callers only place and caption it.
             Controls.Add(list);
             return list;
+        }
+
+        /// <summary>
+        /// An entry starts checked when any stored selection has the same filter as the entry's
+        /// selection, by HasSameFilter.
+        /// </summary>
+        private ZalnetraCheckedListBox CreateCategoryList(int left, string caption, List<CategoryItem> categories, IEnumerable<AutoJoinCategorySelection> stored)
+        {
+            return CreateList(left, 140, 150, caption, categories, item => stored.Any(item.Selection.HasSameFilter));
+        }
+
+        /// <summary>
+        /// Stored names are matched without regard to case, in line with how the family list
+        /// removes duplicates.
+        /// </summary>
+        private ZalnetraCheckedListBox CreateFamilyList(int left, string caption, List<string> families, IEnumerable<string> stored)
+        {
+            return CreateList(left, 324, 80, caption, families, name => stored.Contains(name, StringComparer.OrdinalIgnoreCase));
         }
 
         private void OnSelectionsChanged()
@@ -165,16 +188,10 @@
             chosen.Scope = (AutoJoinScope)scopeCombo.SelectedIndex;
             chosen.CleanNonIntersectingJoinedPairs = cleanCheckBox.Checked;
             chosen.ExcludeDesignOptions = designOptionsCheckBox.Checked;
-            chosen.PrimaryCategories.Clear();
-            // CheckedItems follows the list's own order, which is by name, and not the order the
-            // boxes were checked.
-            chosen.PrimaryCategories.AddRange(primaryList.CheckedItems.Cast<CategoryItem>().Select(item => item.Selection));
-            chosen.SecondaryCategories.Clear();
-            chosen.SecondaryCategories.AddRange(secondaryList.CheckedItems.Cast<CategoryItem>().Select(item => item.Selection));
-            chosen.PrimaryGenericModelFamilyNames.Clear();
-            chosen.PrimaryGenericModelFamilyNames.AddRange(primaryFamilies.CheckedItems.Cast<string>());
-            chosen.SecondaryGenericModelFamilyNames.Clear();
-            chosen.SecondaryGenericModelFamilyNames.AddRange(secondaryFamilies.CheckedItems.Cast<string>());
+            CopyChecked(primaryList, chosen.PrimaryCategories, (CategoryItem item) => item.Selection);
+            CopyChecked(secondaryList, chosen.SecondaryCategories, (CategoryItem item) => item.Selection);
+            CopyChecked(primaryFamilies, chosen.PrimaryGenericModelFamilyNames, (string name) => name);
+            CopyChecked(secondaryFamilies, chosen.SecondaryGenericModelFamilyNames, (string name) => name);
             return chosen;
         }
 
@@ -243,10 +260,16 @@
                 .ToList();
         }
 
-        private static bool Contains(IEnumerable<string> names, string name)
-        {
-            // A case-insensitive match, in line with how the family list removes duplicates.
-            return names.Any(candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Replaces what target holds with the values of the list's checked entries. CheckedItems
+        /// follows the list's own order, which is by name, and not the order the boxes were
+        /// checked.
+        /// </summary>
+        private static void CopyChecked<TItem, TValue>(ZalnetraCheckedListBox list, ICollection<TValue> target, Func<TItem, TValue> valueOf)
+        {
+            target.Clear();
+            foreach (TItem item in list.CheckedItems)
+                target.Add(valueOf(item));
         }
 
         /// <summary>
